Several of the file helper's diagnostic messages are vague or wrong. When a file is missing, the delete message never says which file. The directory-missing messages for creating, reading and updating files give only the bare folder name, never the full location or the file. The update path even says it was "unable to create" the file. A failed directory move lumps "source missing" and "target already exists" into one sentence. Each message should name the full location, the file involved and the operation that actually failed, so a console full of save-related warnings can be traced. Behaviour must not change.

Most helpers in this class check preconditions and call Debug.Log instead of throwing. That makes the text of those messages the only trace a developer gets when a save operation quietly does nothing. Several of those texts don't carry enough information to act on, and one is simply wrong.

The clearest case is deleteFile. When File.Exists fails, it logs "unable to delete file as it does not exist" and includes neither path nor filePath. The start screen deletes both "gamedata/gamesave.xml" and "gamedata/levelsave.xml" through this method, probably when starting a fresh game, so these lines are expected to appear. Two identical lines tell nobody which save was absent. Under the new text, deleteFile(docPath, "gamedata/gamesave.xml") on a missing file logs "Unable to delete the file " followed by docPath, "/gamedata/gamesave.xml" and " as it does not exist". That names the exact file.

The directory-missing branches of createFile, readFile, updateFile and createXMLFile all build their message from the bare directory argument. They never mention path or the file being written or read. updateFile reuses the sentence from createFile word for word, so a failed update reports "Unable to create file as the directory ... does not exist". Someone reading the log would go looking for a create call that never happened. For example, updateFile(p, "saves", "gamesave", "xml", data, "append") with no "saves" folder logs "Unable to create file as the directory saves does not exist" today. With the new text it logs "Unable to update the file gamesave.xml as the directory p/saves does not exist". The readFile message gets the same treatment: it now names filename plus extension and the joined path+"/"+directory. createXMLFile's branch now says it could not create the XML file, naming the file and the full folder.

deleteDirectory has a smaller version of the same gap. Its sibling createDirectory already prints path + "/" + directory, but the delete message prints only directory. I'm bringing it in line with the create message and keeping the "Error: You are trying to ..." phrasing that both already use, so the two read as a pair.

moveDirectory is the one place where the fix touches control flow. Today a single condition joins the two checks with &&, and the else branch logs "it either does not exist or a folder of the same name already exists". Because && stops at the first failing check, the method already knows which one failed, yet it throws that away. I'm splitting the condition into an if / else if / else chain. If the source is missing, the log says so and names path/originalDestination. Otherwise, if the target exists, the log names both the source and path/newDestination. Otherwise Directory.Move runs exactly as before. The set of inputs that reach Directory.Move is unchanged, because the move happens only when the source exists and the target does not, which is exactly the old condition. When both problems hold at once, the source-missing message wins. That is the more fundamental failure, and it keeps the output to one line as before. The comment above the condition says it "logs" on failure, so I'm extending it to say that it reports which check failed, which keeps it true.

I considered a shared formatting helper for all these messages so the wording can't drift again. But the messages differ in what they know: some have a filename and filetype, and deleteFile only has a combined filePath. A helper would need several shapes of its own, and it would be the kind of generic logging plumbing that adds more than it fixes. Inline string concatenation in the same style as the surrounding calls is smaller and easier to read next to the condition it explains. I'm also not adding messages to branches that are silent today, such as an unknown mode in updateFile or createXMLFile. Those comments explicitly document the silence, and this work is about making the existing texts accurate, not about logging more.

For concatenation I'm following each method's local habit. The older methods write path+"/"+directory without spaces inside Debug.Log, and the directory methods use spaced operators, so the new lines look like their neighbours. The createFile, updateFile and createXMLFile directory messages are byte-identical today. I need enough trailing context (the closing braces and the following doc comment or signature) to tell them apart when changing each.

Nothing outside the text changes. Return values, the null from readFile, the skipped writes and the order of checks all stay the same. No caller reads these strings, and the stored files are untouched. The leading "Error:" prefix stays on the directory messages and stays absent on the file messages, as today, so any log filtering on those prefixes keeps matching.

A test should cover each failure branch with Unity's LogAssert. For each one it should expect the exact new message: the full path in deleteFile and deleteDirectory, the "update" wording and filename with extension in updateFile, and the distinct source-missing and target-exists messages from moveDirectory. For moveDirectory it should also cover the case where both conditions fail, and check that the source-missing message is the one logged. Finally, it should confirm that a valid move still relocates the folder and that the failure cases leave both folders as they were.

@@ -72,18 +72,22 @@
             // The true flag deletes the folder with all its contents.
             Directory.Delete(path + "/" + directory, true);
         } else {
-            Debug.Log("Error: You are trying to delete the directory " + directory + " but it does not exist!");
+            Debug.Log("Error: You are trying to delete the directory " + path + "/" + directory + " but it does not exist!");
         }
     }
 	public static void moveDirectory(string path, string originalDestination, string newDestination) {
-        // Moves only when the source exists and the target name is free; otherwise it logs and
-        // nothing changes.
-        if (checkDirectory(path, originalDestination) && !checkDirectory(path, newDestination))
+        // Moves only when the source exists and the target name is free; otherwise it logs which
+        // of the two checks failed and nothing changes.
+        if (!checkDirectory(path, originalDestination))
         {
+            Debug.Log("Error: You are trying to move the directory " + path + "/" + originalDestination + " but it does not exist!");
+        }
+        else if (checkDirectory(path, newDestination))
+        {
+            Debug.Log("Error: You are trying to move the directory " + path + "/" + originalDestination + " to " + path + "/" + newDestination + " but a directory of that name already exists!");
+        }
+        else {
             Directory.Move(path + "/" + originalDestination, path + "/" + newDestination);
-        }
-        else {
-            Debug.Log("Error: You are trying to move a directory but it either does not exist or a folder of the same name already exists");
         }
     }
 	public static string[] findSubDirectories(string path, string directory) {
@@ -145,7 +149,7 @@
 
 		} else {
 
-			Debug.Log ("Unable to create file as the directory " + directory + " does not exist");
+			Debug.Log ("Unable to create the file " + filename + "." + filetype + " as the directory " + path+"/"+directory + " does not exist");
 		}
 	}
 	/// <summary>
@@ -165,7 +169,7 @@
 
 		} else {
 
-			Debug.Log ("Unable to read the file as the directory " + directory + " does not exist");
+			Debug.Log ("Unable to read the file " + filename + "." + filetype + " as the directory " + path+"/"+directory + " does not exist");
 			return null;
 		}
 	}
@@ -173,7 +177,7 @@
 		if (File.Exists(path + "/" + filePath)) {
 			File.Delete (path+"/"+filePath);
 		} else {
-			Debug.Log ("unable to delete file as it does not exist");
+			Debug.Log ("Unable to delete the file " + path+"/"+filePath + " as it does not exist");
 		}
 	}
 	public static void updateFile(string path, string directory, string filename, string filetype, string fileData, string mode) {
@@ -194,7 +198,7 @@
 			}
 
 		} else {
-			Debug.Log ("Unable to create file as the directory " + directory + " does not exist");
+			Debug.Log ("Unable to update the file " + filename + "." + filetype + " as the directory " + path+"/"+directory + " does not exist");
 		}
 	}
 	/// <summary>
@@ -214,7 +218,7 @@
 			}
 			
 		} else {
-			Debug.Log ("Unable to create file as the directory " + directory + " does not exist");
+			Debug.Log ("Unable to create the XML file " + filename + "." + filetype + " as the directory " + path+"/"+directory + " does not exist");
 		}
 	}
 	public static XmlDocument loadXMLFile(string path, string directory, string filename, string filetype, string mode){
